ShieldModeService silently drops any IRC message whose command it does not route itself. Applications built on the client have no way to react to such commands, short of subclassing and reimplementing the whole dispatch in ProcessMessage. We want two things. Callers should be able to attach their own handler for a command the service does not handle. Any remaining message with an unknown command should be surfaced through a public event instead of vanishing. Built-in routing must keep precedence, matching must be as exact as it is today, and the timing log must keep running for these messages.

ProcessMessage picks a handler with a switch over message.Command. There are fifteen cases, each a ChatConstants command, and there is no default branch. Any other command passes through the switch untouched and reaches the timing block. The comment above the switch says so plainly: an unmatched command dispatches nothing, but the timing log still runs. So the service measures how long it spent on a message it then threw away. A consumer that wants to see a command the service has no case for has no hook at all. The only route is to override ProcessMessage. That means copying the fifteen-way switch and the timing logic, and keeping them in sync by hand.

The cause is structural. Routing is a closed switch, and no extension point sits where the switch gives up. The fix belongs in a default branch. That is the exact spot the current comment describes as doing nothing, and it already sits before the timing block. Whatever the default branch does is therefore covered by the same elapsed-time measurement as every built-in handler.

I considered letting callers override built-in commands too. Custom handlers would then be checked before the switch. I am not doing that. RaiseStatusChanged is invoked directly from another part of the class, through parent.RaiseStatusChanged(message). That suggests the built-in routes are relied upon internally, beyond ProcessMessage. Letting an outside handler shadow StatusCommand would split behaviour between the two entry points. So built-in routing always wins. Registering a handler for a routed command is refused with an ArgumentException rather than accepted and then silently never run.

To enforce that refusal, the class needs to know which commands the switch routes. The case labels are ChatConstants constants, because a switch case must be constant. They can be collected into a static HashSet built from the same fifteen names. The set duplicates the case list, so a comment on it says the two must match. It is a small cost compared with sniffing the switch at runtime, which C# offers no way to do.

The set and the handler dictionary both use StringComparer.Ordinal. A C# string switch compares ordinally and case-sensitively. If the registry ignored case, a command could be "routed" by the registry but not by the switch, or the reverse. Take a message whose command is "custom" while a handler is registered for "CUSTOM". Today that message is dropped. After the change it is still dropped by the handler lookup and is reported through the unhandled event, exactly as its mismatch with the switch would suggest.

Registration can happen from any thread while the connection is already feeding ProcessMessage. So the dictionary is guarded by a private lock object. I take the lock only long enough to fetch the delegate, then release it before invoking the handler. C# monitors are reentrant, so holding the lock would not deadlock a handler that registers something itself. But another thread trying to register would wait for as long as arbitrary caller code runs, and a long-running handler should not hold up every other caller.

A null command is an edge case the switch handles without complaint: switching on a null string falls to default. Dictionary.TryGetValue with a null key throws, though. The dispatch helper therefore skips the lookup for a null command and goes straight to the event. RegisterCommandHandler and UnregisterCommandHandler reject a null command with ArgumentNullException, so a null key can never be stored.

When neither a built-in case nor a registered handler claims the message, the service raises a new public event carrying the message. I copy the delegate into a local before testing it for null. Handlers may be detached from another thread between the test and the invocation, and the local copy keeps that from turning into a NullReferenceException. RaiseStatusChanged and RaiseUpdateRequested return early when nothing is subscribed. I keep that shape: with no subscriber, no event-args object is allocated at all.

The event args type is new and defined alongside the class. It exposes the IrcMessage itself and a Command shortcut. IrcMessage has to be public already. ProcessMessage is a protected override on a public class, so its parameter type must be accessible wherever that protected member is. Putting it in a public event therefore creates no new accessibility problem. I deliberately avoid copying the message into a flattened data object as the status path does. For a command the service does not understand, I cannot know which fields are meaningful, and the raw message with its Tags dictionary is the honest thing to hand over.

Exceptions from a custom handler or an event subscriber propagate out of ProcessMessage, as they already do from the built-in handlers. Swallowing them here would make the extension point behave differently from the built-in routes for no visible reason. The one consequence is the same as today for a built-in handler that throws: the timing log for that message is skipped.

Registering a second handler for the same command replaces the first, using the indexer rather than Add. That makes reconfiguration simple and matches "the handler for a command" being a single thing, just as each switch case calls exactly one method. Callers who want fan-out can compose delegates themselves. UnregisterCommandHandler returns whether something was removed, which is what Dictionary.Remove gives.

As a worked example, take a message whose command is "CUSTOM" and that carries the id tag, with BadgesEnabled true and a non-default ReceivedAt. Today nothing is dispatched and one verbose line is logged with the id and elapsed milliseconds. With a handler registered for "CUSTOM", the handler receives the message, and the same log line is then written, now covering the handler's run time. With no handler but an UnhandledCommandReceived subscriber, that subscriber gets args whose Command is "CUSTOM", and the log line follows. With neither, behaviour is identical to today. A second example: calling RegisterCommandHandler(ChatConstants.StatusCommand, h) throws ArgumentException, and status messages keep going through RaiseStatusChanged as before.

Beyond the default branch, some comments have to change. The comment above the switch becomes false once the default branch exists. The file header should also say that unrouted commands go to registered handlers or the new event. The timing comment further down remains accurate, since it still gates only on ReceivedAt and BadgesEnabled. GetDictionaryValue, RaiseStatusChanged and RaiseUpdateRequested are untouched, so the ParseInt(GetDictionaryValue(...)) calls elsewhere keep compiling and returning what they do now.

Tests should pin down several behaviours. An unrouted command reaches its registered handler exactly once and the event does not fire. An unrouted command with no handler raises the event with the original message. A command differing only in case from a registered one is not dispatched to it. Registering any of the fifteen routed commands throws. A null command neither throws nor reaches a handler, and does reach the event. Unregistering returns true once and false afterwards. Finally, with no subscriber and no handler, an unknown command still produces the timing log line when the id tag is present.

@@ -1,6 +1,8 @@
 /*
  * Routes each incoming IRC message to a handler chosen by its command, then may log how long the
- * message took to handle. ProcessMessage is the entry point. RaiseStatusChanged and
+ * message took to handle. ProcessMessage is the entry point. Commands the service does not route
+ * itself go to a handler registered through RegisterCommandHandler or, failing that, are reported
+ * through the UnhandledCommandReceived event. RaiseStatusChanged and
  * RaiseUpdateRequested copy message fields and tags into data objects and invoke their events,
  * returning early when nothing is subscribed. GetDictionaryValue returns null for absent tags, so
  * optional tags are read without throwing.
@@ -11,13 +13,48 @@
 
 public partial class ShieldModeService : ChatClientBase
 {
+    // Commands routed by the switch in ProcessMessage. This set must list the same commands as
+    // the switch cases. Custom handlers may not claim these, because the built-in routing always
+    // wins and such a handler would never run.
+    private static readonly HashSet<string> RoutedCommands = new HashSet<string>(StringComparer.Ordinal)
+    {
+        ChatConstants.EventsCommand,
+        ChatConstants.MessageCommand,
+        ChatConstants.StateCommand,
+        ChatConstants.StatusCommand,
+        ChatConstants.UpdateCommand,
+        ChatConstants.CloseCommand,
+        ChatConstants.TagsCommand,
+        ChatConstants.InfoCommand,
+        ChatConstants.NotificationCommand,
+        ChatConstants.ViewerCommand,
+        ChatConstants.RequestCommand,
+        ChatConstants.UserEventCommand,
+        ChatConstants.NoticeCommand,
+        ChatConstants.GlobalStateCommand,
+        ChatConstants.AlertCommand
+    };
+
+    // Handlers registered for commands the switch does not route. Matching is ordinal, like the
+    // switch itself. Access is guarded by customCommandHandlersLock because registration may
+    // happen while messages are being processed.
+    private readonly Dictionary<string, Action<IrcMessage>> customCommandHandlers =
+        new Dictionary<string, Action<IrcMessage>>(StringComparer.Ordinal);
+
+    private readonly object customCommandHandlersLock = new object();
+
+    /// <summary>
+    /// Raised for a message whose command is neither routed by the service nor has a registered handler
+    /// </summary>
+    public event EventHandler<UnhandledCommandEventArgs> UnhandledCommandReceived;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void ProcessMessage(IrcMessage message)
     {
         var command = message.Command;
 
-        // A command that matches no case dispatches nothing, but the timing log below still runs
-        // for it.
+        // A command that matches no case goes to a registered handler or the unhandled event.
+        // The timing log below runs for it either way.
         switch (command)
         {
             case ChatConstants.EventsCommand:
@@ -78,6 +115,10 @@
 
             case ChatConstants.AlertCommand:
                 HandleAlertCommand(message);
+                break;
+
+            default:
+                DispatchUnroutedCommand(message);
                 break;
         }
 
@@ -119,6 +160,38 @@
         // receive null rather than an exception.
         meta.TryGetValue(key, out var value);
         return value;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DispatchUnroutedCommand(IrcMessage message)
+    {
+        var command = message.Command;
+        Action<IrcMessage> handler = null;
+
+        // A null command cannot be a dictionary key, so it skips the lookup and is reported
+        // through the event like any other unrouted command.
+        if (command != null)
+        {
+            lock (customCommandHandlersLock)
+            {
+                customCommandHandlers.TryGetValue(command, out handler);
+            }
+        }
+
+        // The handler runs outside the lock so that other threads registering handlers are not
+        // held up while caller code runs.
+        if (handler != null)
+        {
+            handler(message);
+            return;
+        }
+
+        // As with the other events, nothing is built when no handler is attached.
+        var unhandled = UnhandledCommandReceived;
+        if (unhandled == null)
+            return;
+
+        unhandled.Invoke(this, new UnhandledCommandEventArgs(message));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,4 +288,53 @@
         var args = new UpdateRequestedEventArgs(data);
         updateRequested.Invoke(this, args);
     }
+
+    /// <summary>
+    /// Routes messages with the given command to a handler, for commands the service does not
+    /// handle itself. A later registration for the same command replaces the earlier one.
+    /// </summary>
+    public void RegisterCommandHandler(string command, Action<IrcMessage> handler)
+    {
+        if (command == null)
+            throw new ArgumentNullException(nameof(command));
+        if (handler == null)
+            throw new ArgumentNullException(nameof(handler));
+        if (RoutedCommands.Contains(command))
+            throw new ArgumentException("The command is already handled by the service.", nameof(command));
+
+        lock (customCommandHandlersLock)
+        {
+            customCommandHandlers[command] = handler;
+        }
+    }
+
+    /// <summary>
+    /// Removes the handler registered for the given command
+    /// </summary>
+    /// <returns>true if a handler was registered for the command; otherwise false</returns>
+    public bool UnregisterCommandHandler(string command)
+    {
+        if (command == null)
+            throw new ArgumentNullException(nameof(command));
+
+        lock (customCommandHandlersLock)
+        {
+            return customCommandHandlers.Remove(command);
+        }
+    }
 }
+
+/// <summary>
+/// Carries a message whose command no built-in route or registered handler accepted
+/// </summary>
+public class UnhandledCommandEventArgs : EventArgs
+{
+    public UnhandledCommandEventArgs(IrcMessage message)
+    {
+        Message = message;
+    }
+
+    public IrcMessage Message { get; }
+
+    public string Command => Message.Command;
+}
